When an IP crosses the request limit, the throttling module writes the block record while it still holds the lock that every request and the one-second decay tick wait on, so disk access stalls all traffic. If the FileManager folder does not exist, the write throws and the triggering request fails with a server error. Recording a block should not hold up other requests and should work on a fresh deployment.

Every request from an IP that is not already blocked passes through the static counting method, and the whole body runs inside `lock (_connectionList)`. When a counter has already reached `_MaxSameRequestPerSecond`, the branch inserts the IP into `HttpRuntime.Cache`, removes the counter, and then opens a `FileStream` on the mapped `~/FileManager/BlockIP.txt` and appends a line. All of that file work happens inside the lock. While the disk write is in progress, every other request from an unblocked IP and the `RemoveFromListIfExpire` tick are blocked on the same monitor. The comment above the write says `FileMode.Append` creates the file on first use. That is true, but Append does not create the folder. When `FileManager` is missing, the constructor throws `DirectoryNotFoundException`. The cache entry and the counter removal have already happened at that point, so the block takes effect, but the exception escapes `BeginRequest` and the 111th request becomes an error page instead of continuing.

I plan to keep only the dictionary and cache bookkeeping inside the counter lock and record in a local flag that a block happened. After the lock is released, a separate static method writes the log line. The method resolves the path with the same `MapPath` call, creates the folder with `Directory.CreateDirectory` (a no-op when it exists), and then appends exactly as before, with the same date format and text. One simpler option is to keep the write where it is and only add the folder creation. That fixes the failure but keeps disk I/O inside the shared lock. Another option is to wrap the write in a try/catch and swallow errors. That hides the missing-folder case instead of fixing it, and the block would still go unrecorded.

Moving the write out of the counter lock opens one new problem. Two different IPs can hit the limit at the same moment, and both threads would then open the log together. The three-argument `FileStream` constructor shares only for reading, so the second writer would get an `IOException`. Today the counter lock serialises them by accident. A dedicated static lock object around the folder creation and the append keeps that guarantee without involving the counter lock. The request is still on its own thread when the log is written, so `HttpContext.Current` is still available for `MapPath`.

Take IP A on its 111th request with no tick in between, on a site where `FileManager` has not been created. Today the cache gets A, the counter is dropped, the stream constructor throws, and the request fails with nothing logged. Under the new lines, the folder is created, one line of the form "dd/MM/yyyy HH:mm:ss ---> IP Dos :A" is appended, and the request carries on. A's next request gets the 403 page as before. If a second IP reaches its limit while A's line is being written, that thread's counting and every other IP's counting proceed. Only the second log write waits for the first.

A test should start from an application root without the `FileManager` folder and send 111 requests from one address. It should check that the last request does not fail, that the log file exists with a single line for that address, and that the next request gets a 403. A second test should block two addresses concurrently and expect two intact lines with no exception.

@@ -84,6 +84,7 @@
         }
         private static void InsertRequestToList(String val)
         {
+            Boolean blocked = false;
             lock (_connectionList)
             {
                 // The first request sets the count to 1, so after 110 requests with no tick in
@@ -99,23 +100,37 @@
                     // counter is dropped because the cache entry now decides.
                     _cache.Insert(val, 1,null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromDays(_AllowTimeInDay));
                     _connectionList.Remove(val);
-                    // MapPath resolves the log under the application root, and FileMode.Append
-                    // creates the file on first use.
-                    using (FileStream fs = new FileStream(HttpContext.Current.Server.MapPath("~/FileManager/BlockIP.txt"),
-                        FileMode.Append, FileAccess.Write))
-                    {
-                        using (StreamWriter s = new StreamWriter(fs))
-                        {
-                            s.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " ---> IP Dos :" + val);
-                            s.Close();
-                        }
-                        fs.Close();
-                    }
+                    blocked = true;
                 }
                 else
                 {
                     // Int16 cannot overflow, since the count is removed once it reaches the limit.
                     _connectionList[val]++;
+                }
+            }
+            // The log is written after the counter lock is released, so other requests and the
+            // decay tick are not held up by disk access.
+            if (blocked)
+                WriteBlockLog(val);
+        }
+        private static readonly Object _logLock = new Object();
+        private static void WriteBlockLog(String val)
+        {
+            // MapPath resolves the log under the application root. FileMode.Append creates the file
+            // on first use but not its folder, so the folder is created when missing.
+            String path = HttpContext.Current.Server.MapPath("~/FileManager/BlockIP.txt");
+            // Two IPs can be blocked at once; the log lock keeps their writers from colliding.
+            lock (_logLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+                {
+                    using (StreamWriter s = new StreamWriter(fs))
+                    {
+                        s.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " ---> IP Dos :" + val);
+                        s.Close();
+                    }
+                    fs.Close();
                 }
             }
         }
